The five button handlers in the operation preparation scene, from the left stethoscope button through the injection button, each wrap their whole body in `if (flag) { ... }`. The brace styles differ, one line has a trailing space, and the blank lines are stray. It takes a careful read to see that every handler does nothing unless its stage is armed. Each handler should show that rule up front: when its flag is not set, it returns at once. The stage work should follow at one level of indentation. Scene behaviour must not change at all.

Every button handler in this class has the same job. Its stage flag decides whether the press counts. If the flag is set, the handler clears it, changes a few objects and often hands a tool to DragSprite so that Update drags it with the pointer. Today that rule sits in an `if (flag)` wrapper around the entire body of LeftStethoButton, RightStethoButton, pickerPressed, InjectionBottleCapPressed and injectionBtnPressed. Nothing follows the wrapper, so the "not armed" case is only the implicit fall-through past a closing brace.

The wrapper is written three ways. The two stethoscope handlers open the brace on the `if` line. The other three put it on its own line, and `if (pickerFlag) ` ends with a trailing space. Inside the wrappers, the stethoscope bodies have runs of blank, tab-only lines, and pickerPressed has a double blank line before DragSprite. Someone reading or extending the stage chain has to match braces to learn that an unarmed press does nothing. The one rule the file header states, that each button acts only while its flag is set, is the thing the code hides best.

The clearer idiom is a guard clause. Each handler starts with `if (!flag) return;`, and the stage work follows at method level. The ignored case then comes first and is explicit, and the armed path reads straight down. The five handlers also end up with one shape, so the next stage added to the chain has an obvious pattern to copy.

I keep every statement inside the handlers in its present order. This matters most in the stethoscope handlers. There, the wire's Animator is disabled before stethoLeftPressable or stethoRightPressable is cleared. Suppose GetComponent<Animator>() on the wire yields nothing, so the `.enabled` assignment throws. Today the flag stays set and the button can be pressed again. I want that to stay true, so the guard only replaces the wrapper and does not move the flag reset.

That is also why I don't introduce a small helper that tests and clears a flag in one call, even though the repeated "check, then set false" suggests one. It would clear the stethoscope flags before the Animator call and change the outcome in the failure case above. It would also need a ref to each public field, which reads worse than the plain guard. In pickerPressed, InjectionBottleCapPressed and injectionBtnPressed the flag is already cleared right after the log line, so a helper would fit there. Using it in three handlers and not the other two would bring back the inconsistency I am removing.

I also considered a bigger change: replacing the five booleans with one stage value, since the header describes a strict chain of stages. I reject it. pickerFlag, injBCapFlag, injectionBtnFlag, stethoLeftPressable and stethoRightPressable are public serialized fields. Nothing in this class ever sets stethoLeftPressable to true, so it is probably armed from the inspector, and those saved values would be lost. Other scripts and the tests also reach into this object's public members directly, so renaming or retyping fields is out of scope for an idiom cleanup. The guard form keeps every field, name and method signature as it is.

Here is one example. pickerPressed runs while pickerFlag is false, which is the state until injBtnEnable runs after the ECG sequence. At present the `if (pickerFlag)` test fails, control skips the block, and the method returns: no log, no Animator changes, DragSprite untouched. With the guard, `if (!pickerFlag)` is true and the method returns on the spot with the same result. A second example: the same call with pickerFlag true. Today it logs, sets pickerFlag false, disables the picker's Animator, enables the cotton's Animator and sets DragSprite to picker. With the guard, the same five effects happen in the same order.

The cap and injection handlers form a hand-off, and it stays intact. InjectionBottleCapPressed, when armed, clears injBCapFlag, hides injBCap, enables injectionBtn's Animator and sets injectionBtnFlag. injectionBtnPressed then finds its flag set and swaps injectionBtn for injectionFilling. A second press on the cap after it opens hits the new guard and returns, just as it now skips the wrapper. So a double press still cannot re-enable the animation or re-arm the injection button.

The comments inside the handlers stay. "Stops the wire's animation before it becomes the drag target" still sits directly above the Animator line it describes. The pickerFlag note still explains where that flag is set. The note on InjectionBottleCapPressed about EnablebandageAndInj arming the flag and opening the cap arming injectionBtnFlag is still accurate. The file header already says each button acts only while its flag is set and then clears it, and that remains true, so it needs no change.

Some edge cases need checking. Update drags whatever DragSprite holds while the mouse button is down, so an ignored press must never touch DragSprite. In every handler the guard returns before the DragSprite assignment, so it doesn't. The callbacks such as LeftStethoCollided, EnablePickerWithCotton and EnableInjDrag are not flag-gated and I leave them alone. The unused stageNumber field also stays, because removing things that merely look unused is not part of this work.

Nothing outside the class needs to change. Everything that stethoColider, FirstAidCollisions and the tests call keeps its name, signature and effect. The test that calls LeftStethoButton while the left stethoscope is not pressable and then asserts DragSprite is null still passes: the guard returns before DragSprite is assigned, and so does the wrapper today. Calls to RightStethoButton and InjectionBottleCapPressed on a prepared object follow exactly the paths they follow now.

A test should pin down the guard for each handler: when its flag is false, the call leaves DragSprite, every flag and the active state of the related objects as they were. It should also cover the "acts once" half. After one armed call, the flag is false, and a second call changes nothing. For InjectionBottleCapPressed, that means injectionBtnFlag is true after the first call and the Animator is not touched again on the second. For the stethoscope buttons, a case where the wire has no Animator would show that the pressable flag survives the thrown exception.

The result is layout only. The five handlers share one shape, `if (!flag) return;` followed by the stage work at one indentation level, and the stray blank lines inside them go. The guard puts `if` and `return` on separate lines with the tab indentation already in the class. No new import, helper or field is needed.

Callers and players should notice no difference. Every press on an armed button does what it does now in the same order, and every press on an unarmed button is still ignored. The only gain is that the rule the whole scene depends on is now the first line of each handler.

@@ -90,31 +90,31 @@
 
 	public void LeftStethoButton ()
 	{
-		if (stethoLeftPressable) {
-			Debug.Log("button is pressing");
-			
-			// Stops the wire's animation before it becomes the drag target.
-			stethoWireLeft.GetComponent<Animator>().enabled = false;
-			stethoLeftPressable = false;
-			
-			
-			stethoPositionLeft.SetActive(true);
-			DragSprite = stethoWireLeft;
-		}
+		if (!stethoLeftPressable)
+			return;
+
+		Debug.Log("button is pressing");
+
+		// Stops the wire's animation before it becomes the drag target.
+		stethoWireLeft.GetComponent<Animator>().enabled = false;
+		stethoLeftPressable = false;
+
+		stethoPositionLeft.SetActive(true);
+		DragSprite = stethoWireLeft;
 	}
 
 	public void RightStethoButton()
 	{
-		if (stethoRightPressable) {
-			Debug.Log("button is pressing");
-			
-			stethoWireRight.GetComponent<Animator>().enabled = false;
-			stethoRightPressable = false;
-			
-			
-			stethoPositionRight.SetActive(true);
-			DragSprite = stethoWireRight;
-		}
+		if (!stethoRightPressable)
+			return;
+
+		Debug.Log("button is pressing");
+
+		stethoWireRight.GetComponent<Animator>().enabled = false;
+		stethoRightPressable = false;
+
+		stethoPositionRight.SetActive(true);
+		DragSprite = stethoWireRight;
 	}
 	
 
@@ -124,47 +124,45 @@
 	{
 		// pickerFlag is set only by injBtnEnable, which stethoColider calls after the ECG
 		// sequence.
-		if (pickerFlag) 
-		{
-			Debug.Log("button is pressing");
-
-			pickerFlag = false;
-
-			picker.GetComponent<Animator>().enabled=false;
-			cotton.GetComponent<Animator>().enabled=true;
-
-
-			DragSprite = picker;
-		}
-
+		if (!pickerFlag)
+			return;
+
+		Debug.Log("button is pressing");
+
+		pickerFlag = false;
+
+		picker.GetComponent<Animator>().enabled=false;
+		cotton.GetComponent<Animator>().enabled=true;
+
+		DragSprite = picker;
 	}
 
 	public void InjectionBottleCapPressed()
 	{
 		// EnablebandageAndInj sets this flag. Opening the cap starts injectionBtn's animation and
 		// arms its flag.
-		if (injBCapFlag)
-		{
-			Debug.Log("button is pressing");
-
-			injBCapFlag = false;
-			injBCap.SetActive(false);
-			
-			injectionBtn.GetComponent<Animator>().enabled = true;
-			injectionBtnFlag = true;
-		}
+		if (!injBCapFlag)
+			return;
+
+		Debug.Log("button is pressing");
+
+		injBCapFlag = false;
+		injBCap.SetActive(false);
+
+		injectionBtn.GetComponent<Animator>().enabled = true;
+		injectionBtnFlag = true;
 	}
 
 	public void injectionBtnPressed()
 	{
-		if (injectionBtnFlag)
-		{
-			Debug.Log("button is pressing");
-
-			injectionBtnFlag = false;
-			injectionBtn.SetActive(false);
-			injectionFilling.SetActive(true);
-		}
+		if (!injectionBtnFlag)
+			return;
+
+		Debug.Log("button is pressing");
+
+		injectionBtnFlag = false;
+		injectionBtn.SetActive(false);
+		injectionFilling.SetActive(true);
 	}
 
 	/// <summary>
